The tax rates of the six rate slots are fixed in the code: 19.00, 7.00, 0, 0, 10.70 and 5.50 percent. Every build resets the slots to these values. When a rate changes, or a point of sale needs a different rate in one of the free slots, someone has to change the source. That rate goes to the card and onto the printed receipt. Callers should be able to set the rate of any of the six slots, singly or all at once, read the current rates and return to the defaults. Invalid input must be refused with the usual error message. Without any configuration, behaviour stays exactly as today.

Today ClearTransactionContainers zeroes every container and then uses a switch on the slot index to write a literal rate into ValueAddedTaxRate. Slot 0 gets 1900, slot 1 gets 700, slots 2 and 3 get 0, slot 4 gets 1070, slot 5 gets 550, and slots 6 and 7 fall through to the default branch and keep the 0 they were just given. The rates are in hundredths of a percent, as the (10000 + rate) / 10000 gross-up factor in SetTransactionContainer shows. SetTransactionContainer calls ClearTransactionContainers at its very start, and SetTransactionBuffer calls SetTransactionContainer on every build. So whatever a caller does, the next transaction always carries these six hard-coded numbers.

That matters in three places. In the VAT-included branch the rate decides the tax extracted from the gross turnover. The rate is written into the buffer as the db field whenever it is nonzero in a slot that has turnover. In Transaction it becomes ReceiptContainers[i].TaxPercentage and, through ValueAddedTax, drives TaxValue and Net on the receipt. A statutory rate change, or a shop that wants to use one of the two zero slots for another rate, cannot be handled without changing the code. Slots 2 and 3 are both 0 by default, which already looks like room meant for a caller's own use.

I want the rates to live in per-instance state. ClearTransactionContainers should read from that state instead of the switch. I will keep a private static readonly array of the factory defaults, { 1900, 700, 0, 0, 1070, 550 }, next to the container declaration. A private getter-only property ValueAddedTaxRates is initialised with a clone of it. Because the property initialiser runs per instance, every InsikaTransaction, and every InsikaReport derived from it, gets its own copy. Changing the rates on one object does not leak into another. The static array itself is never written, so restoring the defaults is always possible.

Inside ClearTransactionContainers the thirty-odd lines of switch become one guarded assignment. For i below ValueAddedTaxRates.Length, meaning slots 0 to 5, the container takes ValueAddedTaxRates[i]. Slots 6 and 7 skip it and keep the 0 written a few lines earlier. This keeps the existing meaning of those two slots. Under "T.1.1.0" they carry third-party and delivery-note sums, and a nonzero rate there would make SetTransactionBuffer emit a db field inside e7 or e8. That is not something a rate option should change. With untouched defaults the values written are exactly the literals of the old switch, so the buffer and the receipts do not change for existing callers.

I considered having callers write ValueAddedTaxRate on TransactionContainers directly. The property is protected, so only subclasses could do it. Worse, any value written there is wiped by the ClearTransactionContainers call at the start of the next build. Adding a per-slot rate parameter to SetTransactionContainer or SetTransactionBuffer would change signatures that the subclass and other callers probably rely on. Storing the configuration separately and applying it during the clear is the only place where it survives into the build without touching those signatures.

The public surface follows the file's style for fallible operations. SetValueAddedTaxRate(slot, rate) returns bool and sets ExceptionMessage on failure, just as SetTransactionBuffer does for a missing operator. A slot outside 0 to 5 is refused. A rate below 0 or above 9999 is refused too, since 10000 would already mean one hundred percent tax and a negative rate makes no sense for the extraction formula. The rate check lives in a small private helper so that the bulk setter applies the same rule.

SetValueAddedTaxRates(rates) takes all six rates at once. This is for a rate change that affects more than one slot, where a half-applied set would produce receipts mixing old and new rates. It first checks that an array of exactly six entries was given, then validates every entry. Only then does it copy them with Array.Copy, so a bad value at position 4 leaves all six rates untouched. GetValueAddedTaxRate(slot) returns the current rate and throws ArgumentOutOfRangeException for a bad slot. A getter has no sensible false value, and a rate of 0 is legitimate, so a sentinel would be ambiguous. ResetValueAddedTaxRates copies the defaults back.

Timing is worth stating in the doc comments. A rate set now does not alter containers that have already been summed. It takes effect at the next ClearTransactionContainers, which in practice means the next SetTransactionBuffer or Transaction call. Transaction reads ValueAddedTaxRate from the containers filled during that same build, so when VAT is included the receipt shows the rate that was actually sent. Changing a rate between SetTransactionBuffer and Transaction is harmless, because Transaction rebuilds the buffer itself.

Here is a concrete example with ValueAddedTaxNotIncluded false and one hash item priced 1190 in slot 0. Today the slot ends with Turnover 1190, rate 1900 and ValueAddedTax 1190 × 1900 / 11900 = 190. The receipt shows gross 11.90, tax 1.90, net 10.00 and 19 %. After SetValueAddedTaxRate(0, 1600) the same item gives 1190 × 1600 / 11600 ≈ 164.14. CommercialRounding probably makes that 164. The db field carries 1600, and the receipt shows gross 11.90, tax 1.64, net 10.26 and 16 %.

With ValueAddedTaxNotIncluded true and a net price of 700 in slot 0, the present code grosses it up to 700 × 11900 / 10000 = 833. With rate 1600 configured the same path gives 700 × 11600 / 10000 = 812. ValueAddedTax stays 0 in that branch either way.

Edge cases: setting a slot's rate to 0 is allowed and simply means no db field and no extracted tax for that slot, as slots 2 and 3 behave today. Setting slot 2 to a nonzero rate makes its e3 entry carry a db field when it has turnover. Two slots with the same rate are not rejected, because the defaults already have two slots at 0. A null or wrongly sized array passed to the bulk setter returns false with a message rather than throwing, which matches the rest of the validation path.

Outside the new members, the header comment and the doc comments of TransactionContainers and ClearTransactionContainers need updating. They currently speak of each slot's default rate as if it were fixed, and that would become misleading. The comments on SetTransactionContainer's gross-up example and on the receipt calculation use 1900 as an example value and stay true. InsikaReport inherits everything and probably calls ClearTransactionContainers through the same path, so it picks up configured rates without changes.

A test should pin down several things. A fresh instance still produces rates 1900, 700, 0, 0, 1070 and 550 in slots 0 to 5 and 0 in slots 6 and 7 after ClearTransactionContainers. A rate set on slot 0 shows up as ValueAddedTax 164 for a 1190 turnover at 1600. Slot 6, slot -1, rate -1 and rate 10000 are refused with false and the previous value kept. The bulk setter rejects a five-element array and an array with one invalid entry without changing any rate. ResetValueAddedTaxRates restores the defaults. Two instances do not share configured rates.

No import is needed, because Array and ArgumentOutOfRangeException come from System, which the file already uses. Nothing in the buffer layout, the tag order or the QR string format changes apart from the rate values a caller chooses to set.

@@ -6,7 +6,9 @@
  * buffer, lets ParseTransaction pull out counters and the signature, joins request and reply into
  * a URL-safe Base64 QR string, and fills the six ReceiptContainers. TimVersion, CurrencyCode and
  * CryptographicAlgorythm must be set beforehand, since hashing and the buffer contents depend on
- * them.
+ * them. The rates of the six tax slots default to 19.00, 7.00, 0, 0, 10.70 and 5.50 % and can be
+ * changed per slot with SetValueAddedTaxRate or all at once with SetValueAddedTaxRates; the new
+ * rates are applied the next time the containers are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,21 @@
         public string TransactionTime { get; private set; }
         public string InsikaOperator { get; set; }
         /// <summary>
-        /// Slots 0 to 5 hold one tax rate each. With TimVersion "T.1.1.0", slot 6 collects
-        /// third-party turnover and slot 7 delivery-note turnover. The buffer tags them e1 to e8.
+        /// Slots 0 to 5 hold one tax rate each, taken from ValueAddedTaxRates whenever the
+        /// containers are cleared. With TimVersion "T.1.1.0", slot 6 collects third-party turnover
+        /// and slot 7 delivery-note turnover. The buffer tags them e1 to e8.
         /// </summary>
         protected TransactionContainer[] TransactionContainers { get; set; } = new TransactionContainer[8];
+        /// <summary>
+        /// Factory rates of slots 0 to 5 in hundredths of a percent: 19.00, 7.00, 0, 0, 10.70 and
+        /// 5.50 %. Never written, so ResetValueAddedTaxRates can always restore them.
+        /// </summary>
+        private static readonly int[] DefaultValueAddedTaxRates = { 1900, 700, 0, 0, 1070, 550 };
+        /// <summary>
+        /// Rates currently applied to slots 0 to 5. Each instance starts with its own copy of the
+        /// defaults, changed with SetValueAddedTaxRate or SetValueAddedTaxRates.
+        /// </summary>
+        private int[] ValueAddedTaxRates { get; } = (int[])DefaultValueAddedTaxRates.Clone();
         /// <summary>
         /// Mirrors slots 0 to 5 of TransactionContainers as decimal amounts for a printed receipt.
         /// </summary>
@@ -80,9 +93,9 @@
         #region Methodes
 
         /// <summary>
-        /// Zeroes all amounts and restores each slot's default rate. Rates are in hundredths of a
-        /// percent, as the (10000 + rate) / 10000 factor shows, so 1900 means 19.00 %. Slots 6 and
-        /// 7 keep rate 0.
+        /// Zeroes all amounts and gives slots 0 to 5 their currently configured rate, which is the
+        /// default rate unless it was changed. Rates are in hundredths of a percent, as the
+        /// (10000 + rate) / 10000 factor shows, so 1900 means 19.00 %. Slots 6 and 7 keep rate 0.
         /// </summary>
         public void ClearTransactionContainers() // Setting all Attributes of the Transaction Containers to zero
         {
@@ -93,36 +106,90 @@
                 TransactionContainers[i].ValueAddedTax = 0;
                 TransactionContainers[i].ValueAddedTaxRate = 0;
                 TransactionContainers[i].ThirdPartyTurnover = 0;
-                switch (i)
-                {
-                    case 0:
-                        TransactionContainers[i].ValueAddedTaxRate = 1900;
-                        break;
-
-                    case 1:
-                        TransactionContainers[i].ValueAddedTaxRate = 700;
-                        break;
-
-                    case 2:
-                        TransactionContainers[i].ValueAddedTaxRate = 0;
-                        break;
-
-                    case 3:
-                        TransactionContainers[i].ValueAddedTaxRate = 0;
-                        break;
-
-                    case 4:
-                        TransactionContainers[i].ValueAddedTaxRate = 1070;
-                        break;
-
-                    case 5:
-                        TransactionContainers[i].ValueAddedTaxRate = 550;
-                        break;
-
-                    default:
-                        break;
-                }
-            }
+                // Slots 0 to 5 take the configured rate; slots 6 and 7 keep the rate 0 set above.
+                if (i < ValueAddedTaxRates.Length)
+                {
+                    TransactionContainers[i].ValueAddedTaxRate = ValueAddedTaxRates[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a rate lies between 0 and 9999 hundredths of a percent, i.e. below 100 %.
+        /// </summary>
+        private bool IsValidValueAddedTaxRate(int rate)
+        {
+            return rate >= 0 && rate <= 9999;
+        }
+
+        /// <summary>
+        /// Sets the tax rate of one rate slot for all following transactions. The rate is given in
+        /// hundredths of a percent, so 1600 means 16.00 %. It takes effect when the containers are
+        /// next cleared, which SetTransactionContainer does at the start of every build.
+        /// </summary>
+        /// <param name="slot">Rate slot from 0 to 5</param>
+        /// <param name="rate">Rate from 0 to 9999</param>
+        /// <returns>true on success, otherwise false with ExceptionMessage set</returns>
+        public bool SetValueAddedTaxRate(int slot, int rate)
+        {
+            if (slot < 0 || slot >= ValueAddedTaxRates.Length)
+            {
+                ExceptionMessage = "Tax rate slot must be between 0 and " + (ValueAddedTaxRates.Length - 1);
+                return false;
+            }
+            if (!IsValidValueAddedTaxRate(rate))
+            {
+                ExceptionMessage = "Tax rate must be between 0 and 9999 hundredths of a percent";
+                return false;
+            }
+            ValueAddedTaxRates[slot] = rate;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the rates of all six rate slots at once. Either every rate is taken or, if one of
+        /// them is invalid, none is.
+        /// </summary>
+        /// <param name="rates">Six rates for slots 0 to 5, each from 0 to 9999</param>
+        /// <returns>true on success, otherwise false with ExceptionMessage set</returns>
+        public bool SetValueAddedTaxRates(int[] rates)
+        {
+            if (rates == null || rates.Length != ValueAddedTaxRates.Length)
+            {
+                ExceptionMessage = "Exactly " + ValueAddedTaxRates.Length + " tax rates are required";
+                return false;
+            }
+            for (int i = 0; i < rates.Length; i++)
+            {
+                if (!IsValidValueAddedTaxRate(rates[i]))
+                {
+                    ExceptionMessage = "Tax rate must be between 0 and 9999 hundredths of a percent";
+                    return false;
+                }
+            }
+            Array.Copy(rates, ValueAddedTaxRates, ValueAddedTaxRates.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rate currently configured for a rate slot in hundredths of a percent.
+        /// </summary>
+        /// <param name="slot">Rate slot from 0 to 5</param>
+        public int GetValueAddedTaxRate(int slot)
+        {
+            if (slot < 0 || slot >= ValueAddedTaxRates.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), "Tax rate slot must be between 0 and " + (ValueAddedTaxRates.Length - 1));
+            }
+            return ValueAddedTaxRates[slot];
+        }
+
+        /// <summary>
+        /// Restores the default rates 19.00, 7.00, 0, 0, 10.70 and 5.50 % for slots 0 to 5.
+        /// </summary>
+        public void ResetValueAddedTaxRates()
+        {
+            Array.Copy(DefaultValueAddedTaxRates, ValueAddedTaxRates, ValueAddedTaxRates.Length);
         }
 
         /// <summary>
